The playlist editor records nothing about what it does. When deleting, renaming or creating a playlist fails in the database, or the grid reload breaks, the exception surfaces with no note of which playlist or which query was involved. Clicks that quietly do nothing leave no trace either: no row selected, a declined confirmation, a cancelled dialog, an unchanged or empty name. The editor should write a short diagnostic line for each outcome so its behaviour can be followed in the trace output. What the user sees and every exception must stay exactly as today.

The editor does three things to the database, each through one call: `Database.DeletePlaylist`, `Database.UpdatePlaylist` and `Database.AddPlaylist`. After each one it calls `LoadPlaylists`, which rebinds the grid from a GROUP BY query and then calls `PlaylistExtractor.Reload`. None of these steps leaves any record. If a database call throws, the exception reaches the WinForms message loop carrying only its own message. The title the user picked, the new name they typed, and the SQL text that `LoadPlaylists` built are all lost.

The silent branches matter just as much for diagnosis. `buttonDelete_Click` does nothing when `SelectedRows.Count` is 0, and nothing when the confirmation returns anything but `DialogResult.Yes`. `buttonEdit_Click` skips the update when `dlg.PlaylistName != title` is false, and does nothing when the dialog does not return OK. `buttonNew_Click` ignores an empty name even on OK. From outside, each of these looks like "the button did nothing". A trace line per branch tells a silent no-op apart from a real failure.

I use `System.Diagnostics.Trace`, which is in the standard library. It needs one new `using` and no new dependency. It goes to whatever listeners the application configures, and by default to the debugger output. This probably relies on the TRACE symbol being defined, as it is in the default build settings. `Debug.WriteLine` would be compiled out of release builds, and release builds are exactly where a failed rename needs explaining. Showing a message box for these events is also wrong, because the task forbids any change the user can see.

Every line goes through one private static helper, `TraceEditor`. It prefixes a millisecond timestamp and writes under the category "PlaylistEditor". The category keeps the lines apart from anything else in the application that traces. The timestamp lets a delete line be paired with the reload line that follows it.

For failures I wrap only the single database call in each handler in a try/catch. The catch writes a trace line and then calls `throw;`. A bare `throw;` keeps the original exception object and its stack trace, so whoever handles it upstream sees exactly what they see today. I keep `LoadPlaylists()` outside these try blocks on purpose. It has its own try/catch around the `GetTable` binding, and wrapping it in the handler too would log a single reload failure twice under a misleading label.

Delete is one place in the handler. I trace the request after the user answers Yes, trace the failure inside the catch, and trace success before the reload. I add an else branch to the confirmation check for a declined answer, and an else branch to the `SelectedRows.Count != 0` check for a click with nothing selected. The existing comments about `MultiSelect` and `Button2` stay true, because neither the check nor the message box arguments change.

The edit handler needs the dialog result both for the test and for the trace line. So I store `dlg.ShowDialog()` in a local `DialogResult result` and compare that. The dialog is still shown exactly once, and the OK test is unchanged. Inside a Form, `DialogResult` in a declaration is resolved as the type, not as the form's property, so the local compiles cleanly. The unchanged-name branch gets a line of its own. The comment "An unchanged name skips both the database update and the reload" stays accurate, because that branch only traces. The closing `dlg.Dispose()` and its comment stay where they are. A no-selection else is added after the selection block.

The create handler follows the same pattern. It stores the dialog result and traces the create request, a failure with the typed name, and the empty-name case under OK. It also traces a dialog closed with any other result. If `AddPlaylist` throws, `dlg.Dispose()` is skipped exactly as it is today. I leave that alone, because this work is about observation, not about changing cleanup.

`LoadPlaylists` runs from the constructor and after every change, so it is the most useful place to trace. I wrap the `DataSource` assignment so that a failing query logs the full SQL string along with the exception. After binding, I trace how many rows and columns the grid holds. The next two lines index `Columns[0]` and `Columns[1]`. If the bound table ever comes back with fewer than two columns, that indexing throws an out-of-range exception with no hint why. So before it I write a warning that names the column count, and I let the indexing fail as it does now. I also wrap `PlaylistExtractor.Reload()` in the same trace-and-rethrow pattern and trace after it succeeds. A failure there would otherwise look like a database problem, because it comes straight after a database operation.

The constructor gets one trace line before its `LoadPlaylists()` call, so the opening of the editor is visible in the log. The comment that `LoadPlaylists` must follow `InitializeComponent` is still true, because the order does not change. Both known callers, the player's `new FormPlaylistEditor().Show()` and the tools test that constructs the editor, get the same object and behaviour as before. The test now also produces a couple of trace lines, which no assertion depends on.

Take a concrete case: the user selects "Rock", renames it to "Rock anni 80", and `UpdatePlaylist` throws. Today the exception propagates and nothing records the two names. With the new lines, the log first reads "Rename requested: 'Rock' -> 'Rock anni 80'." and then "Rename of playlist 'Rock' failed: " followed by the exception text. The same exception then propagates unchanged. In a second case the query returns three playlists and two columns. The log shows "Loaded 3 playlist(s) into the grid with 2 column(s).", then "PlaylistExtractor reloaded.", and no warning. The widths are set to 246 and Fill as before.

For edge cases, titles go into the log verbatim, including quotes or odd characters. That is harmless in trace output, and it is exactly what is needed to match a row in the database. A row whose title cell is not a string still fails at the existing `(string)` cast before any trace line, as it does now. I leave that cast alone. Logging the exception text with `ex` in string concatenation calls `ToString()`, which includes the exception type, message and stack. That is more useful than `Message` alone for a database error.

A test should attach a listener to `Trace.Listeners`, construct the editor, and check two things: one line in the "PlaylistEditor" category reports the opening, and one reports the loaded row and column counts. It should also confirm that constructing the editor still throws nothing new. The handler paths need dialogs, so they are better covered by hand. In particular, a rename to the same name should produce the "kept its name" line and no reload line, and an empty-name creation should produce only the "ignored" line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalvozo.MusicPlayer.Core;
 using Zalvozo.MusicPlayer.Properties;
@@ -27,6 +28,7 @@
 			InitializeComponent();
 			// `LoadPlaylists` must come after `InitializeComponent`, because it needs the grid
 			// that `InitializeComponent` creates.
+			TraceEditor("Playlist editor opened; loading playlists.");
 			LoadPlaylists();
 		}
 
@@ -46,9 +48,27 @@
                     MessageBoxIcon.Question, 
                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    Database.DeletePlaylist(title);
+                    TraceEditor("Delete requested for playlist '" + title + "'.");
+                    try
+                    {
+                        Database.DeletePlaylist(title);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceEditor("Delete of playlist '" + title + "' failed: " + ex);
+                        throw;
+                    }
+                    TraceEditor("Playlist '" + title + "' deleted.");
                     LoadPlaylists();
                 }
+                else
+                {
+                    TraceEditor("Delete of playlist '" + title + "' cancelled by the user.");
+                }
+            }
+            else
+            {
+                TraceEditor("Delete clicked with no playlist selected; nothing to do.");
             }
 
 		}
@@ -60,32 +80,72 @@
                 string title = (string)dataGridPlaylists.SelectedRows[0].Cells[0].Value;
                 FormPlaylistEdit dlg = new FormPlaylistEdit(title);
 
-                if (dlg.ShowDialog() == DialogResult.OK)
+                DialogResult result = dlg.ShowDialog();
+                if (result == DialogResult.OK)
                 {
                     // An unchanged name skips both the database update and the reload.
                     if (dlg.PlaylistName != title)
                     {
-                        Database.UpdatePlaylist(title, dlg.PlaylistName);
+                        TraceEditor("Rename requested: '" + title + "' -> '" + dlg.PlaylistName + "'.");
+                        try
+                        {
+                            Database.UpdatePlaylist(title, dlg.PlaylistName);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceEditor("Rename of playlist '" + title + "' failed: " + ex);
+                            throw;
+                        }
                         LoadPlaylists();
                     }
+                    else
+                    {
+                        TraceEditor("Playlist '" + title + "' kept its name; no update.");
+                    }
+                }
+                else
+                {
+                    TraceEditor("Edit of playlist '" + title + "' closed with " + result + "; no change.");
                 }
                 // A form shown with `ShowDialog` is not disposed when it closes, so it is disposed
                 // here, whatever the result.
                 dlg.Dispose();
             }
+            else
+            {
+                TraceEditor("Edit clicked with no playlist selected; nothing to do.");
+            }
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
 			FormPlaylistEdit dlg = new FormPlaylistEdit();
-			if (dlg.ShowDialog() == DialogResult.OK)
+			DialogResult result = dlg.ShowDialog();
+			if (result == DialogResult.OK)
 			{
 				// An empty name is ignored, even when the dialog returns OK.
 				if (dlg.PlaylistName != "")
 				{
-                   Database.AddPlaylist(dlg.PlaylistName);
-                    LoadPlaylists();
+					TraceEditor("Create requested for playlist '" + dlg.PlaylistName + "'.");
+					try
+					{
+						Database.AddPlaylist(dlg.PlaylistName);
+					}
+					catch (Exception ex)
+					{
+						TraceEditor("Creation of playlist '" + dlg.PlaylistName + "' failed: " + ex);
+						throw;
+					}
+					LoadPlaylists();
 				}
+				else
+				{
+					TraceEditor("New playlist dialog returned OK with an empty name; ignored.");
+				}
+			}
+			else
+			{
+				TraceEditor("New playlist dialog closed with " + result + "; nothing created.");
 			}
 			dlg.Dispose();
 		}
@@ -227,13 +287,44 @@
 				+ "GROUP BY Playlists.Title "
 				+ "ORDER BY Playlists.Title";
 
-			dataGridPlaylists.DataSource = Database.GetTable(sql);
+			try
+			{
+				dataGridPlaylists.DataSource = Database.GetTable(sql);
+			}
+			catch (Exception ex)
+			{
+				TraceEditor("Loading playlists failed for query [" + sql + "]: " + ex);
+				throw;
+			}
+			TraceEditor("Loaded " + dataGridPlaylists.Rows.Count + " playlist(s) into the grid with "
+				+ dataGridPlaylists.Columns.Count + " column(s).");
 			// The columns are generated from the bound table, so they can only be sized after
 			// `DataSource` is set. Column 0 is fixed at 246 px, and the count column fills the
 			// rest of the 330 px grid.
+			if (dataGridPlaylists.Columns.Count < 2)
+			{
+				TraceEditor("Expected 2 columns from the playlist query but the grid has "
+					+ dataGridPlaylists.Columns.Count + "; column sizing will fail.");
+			}
 			dataGridPlaylists.Columns[0].Width = 246;
 			dataGridPlaylists.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			Core.Extractors.PlaylistExtractor.Reload();
+			try
+			{
+				Core.Extractors.PlaylistExtractor.Reload();
+			}
+			catch (Exception ex)
+			{
+				TraceEditor("PlaylistExtractor reload failed: " + ex);
+				throw;
+			}
+			TraceEditor("PlaylistExtractor reloaded.");
+		}
+
+		// Writes one line to the trace listeners under the "PlaylistEditor" category, so the
+		// editor's operations and failures can be followed in the debugger output or a log.
+		private static void TraceEditor(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "PlaylistEditor");
 		}
 	}
 }
